updateGround sorts the points of interest with two switch statements that have to agree exactly. The first counts each kind to size the arrays, and the second refills them using the same counters as indices. Adding, renaming or dropping a kind means touching the counters, both switches, the array declarations and the reset block together. If one of them is missed, the code can index past an array or leave null slots that fail later. Please rework the sorting so each kind is declared in one place. Every spawned result, the order of points within each kind, and the debug log line must stay the same.

Right now updateGround fetches every object tagged pointOfInterest and then classifies it twice. The first foreach reads each object's movementCaster, lowercases specialInfo and runs a seven-case switch that only bumps counters. After that it allocates seven arrays from those counters and sets all seven counters back to zero. A second foreach then runs a second seven-case switch that writes each object into its array at the counter's index and increments it. When that finishes, each counter equals its array's length, which is why the Debug.Log line can mix valleyCount, doorCount and boxCount with randomBuilds.Length and the other lengths.

The two switches agree today. Each of the seven strings appears in both, and each array receives exactly the objects that were counted for it. The weakness is in how the code is built, not in its current output. About a hundred lines express one mapping, "this lowercased string goes into that collection". That mapping is written out twice, plus seven counters, seven declarations and seven resets. The cases are not even in the same order in the two switches: trap comes before exit in the counting pass and after it in the filling pass. That detail alone shows how easily the two copies can drift apart.

Drift would fail badly. Suppose a new kind is added to the filling switch but not to the counting switch. Its array is created with length zero, and the first write throws an IndexOutOfRangeException partway through map generation, with MadeGround already built and the "Points of Interest" folder already created. Suppose instead a case is added to the counting switch only. The array then has null slots, and the later loops such as valleys[i].transform.position or i.transform.position in the door loop throw a NullReferenceException. Either way the map ends up half populated.

I want the mapping written once. I'll keep a Dictionary from the lowercased kind string to a List<GameObject>, filled from one array of the seven kind names. One pass over pointsOfInterest looks up the lowercased specialInfo with TryGetValue. On a hit it appends the object to that kind's list. On a miss it does nothing, exactly like the old default branches. After that pass, the seven arrays the rest of the method uses (valleys, doors, boxes, randomBuilds, highItems, exits, traps) come from ToArray on the matching list. Every line below the sorting keeps working without change, because those names and types stay the same.

The dictionary needs System.Collections.Generic. The file imports only UnityEngine at the moment, so the using directive has to be added as well.

I considered the options the code itself suggests. One is seven List<GameObject> locals with a single switch that calls Add. That removes the counting pass, but the kind names still live in a switch and again in the seven list declarations, so adding a kind still touches two places. Another is seven LINQ Where filters over pointsOfInterest. That reads nicely but calls GetComponent and ToLower seven times per object and needs System.Linq, which the file doesn't use. An enum for the kinds would be heavier than the problem needs, because specialInfo is a free string set in prefabs and the game changes it at runtime (the chosen box spot becomes "valleyBox", and used random spots become empty). A string-keyed table matches how the data already arrives.

Order matters for behaviour, so I checked it carefully. The old filling pass walked pointsOfInterest in tag-search order and placed each object at the next free index of its array. List.Add followed by ToArray gives exactly the same order. That is important because later code indexes these arrays with random numbers: Random.Range(0, valleys.Length) for a bridge crossing, Random.Range(0, boxes.Length) for the valley box, Random.Range(0, randomBuilds.Length) in the resource loop, and Random.Range(0, highItems.Length) for the caller. With the same random seed and the same scene, each index must land on the same object as before. It will, and the number of Random calls before those points does not change either, because the sorting never drew random numbers.

Here is an example. Take four tagged objects in search order with specialInfo "Valley", "door", "DOOR" and "bridge". In the old code the counting pass gives valleyCount 1 and doorCount 2, skips "bridge", allocates valleys of length 1 and doors of length 2, and the filling pass produces valleys holding the first object and doors holding the second and third in that order. In the new code, "valley" and "door" are keys and their lists receive the same objects in the same order. "bridge" misses the lookup and is skipped. Both versions log "Valleys:1|Door:2|Box:0|Random:0|HighItems:0|Traps:0Exits:0".

The log line has to keep its exact text. The counters that fed its first three values no longer exist, so it will read valleys.Length, doors.Length and boxes.Length instead. Those are the values the counters held once the filling pass finished, so the output is the same, including the missing separator before "Exits:".

Now the edge cases. An empty specialInfo, which happens once a random spot has been used, is not a key, so it is skipped just as the old default case skipped it. In practice these spots are only cleared after sorting, within the same call. A later updateGround call on a fresh map finds new spots anyway, because destroyGround removes the old root. A null specialInfo still throws at ToLower, as it did before. I'm not changing that, because guarding against it is outside the scope of this change. ToLower is still the same culture-sensitive call, and the dictionary compares keys ordinally against lowercase literals. So a string that used to match a case label still matches, and one that didn't still doesn't. Kinds with no points produce empty arrays, as before, and the later loops already handle zero-length arrays the way they did.

One comment in the resource loop says the check is "lowercased as in the counting passes". After this change there is one sorting pass and no counting, so I'll reword that comment to refer to the sorting pass and keep what it actually claims: the check lowercases the same way, so any spot sorted as random can be used. The old comment saying the counters end up equal to their array lengths disappears with the counters. The file's header comment only says the points are sorted by specialInfo, which remains true.

This stays inside updateGround. Callers get the same behaviour. interactionObject still calls destroyGround, buildGround and updateGround in that order, the game manager still calls all three, and the test that checks MadeGround's name is "Random Map" concerns buildGround, which I'm not touching. No public field, method name or signature changes.

A test should pin down three things. First, with a fixed Random seed and a built scene, the arrays' contents, meaning which transforms end up with traps, doors, the valley box and resources, match the output before the change. Second, specialInfo values in mixed case are sorted into the right kind, and unknown values such as "bridge" or the runtime "valleyBox" go nowhere. Third, the log line's counts equal the number of points of each kind. A case with no pointOfInterest objects beyond the default kinds would also confirm that empty kinds still produce empty arrays and don't throw.

Once the kind list is the only place that names the kinds, supporting another one means adding one string and one ToArray line. Forgetting the ToArray line only leaves that kind unused, instead of crashing map generation halfway through. That is the robustness I'm after.

@@ -7,6 +7,7 @@
  * and places traps, valley pieces, a valley box, doors, resources and possibly a caller, using
  * prefabs from TM. destroyGround removes the root and every interaction-tagged object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class groundManager : MonoBehaviour
@@ -70,124 +71,39 @@
 
         GameObject[] pointsOfInterest = GameObject.FindGameObjectsWithTag("pointOfInterest");
 
-        int valleyCount = 0;
-        int doorCount = 0;
-        int boxCount = 0;
-        int randomBuildCount = 0;
-        int highItemCount = 0;
-        int trapCount = 0;
-        int exitCount = 0;
-
-        // The first pass only counts each kind so the arrays below can be sized exactly.
-        // specialInfo is lowercased, so matching ignores case, and unknown values are skipped.
-        // Spots marked "caller" are gathered as highItems.
+        // A single pass sorts every point of interest into the list for its kind. specialInfo is
+        // lowercased, so matching ignores case, and values that name no kind are skipped. Spots
+        // marked "caller" are gathered as highItems. A new kind needs only its name here and an
+        // array taken from its list below.
+        Dictionary<string, List<GameObject>> sortedPoints = new Dictionary<string, List<GameObject>>();
+        foreach (string kind in new string[] { "valley", "door", "box", "random", "caller", "trap", "exit" })
+        {
+            sortedPoints[kind] = new List<GameObject>();
+        }
+
         foreach (GameObject pointOfInterest in pointsOfInterest)
         {
             movementCaster temp = pointOfInterest.GetComponent<movementCaster>();
 
             string info = temp.specialInfo.ToLower();
-            switch (info)
-            {
-                case "valley":
-                    valleyCount++;
-                    break;
-
-                case "door":
-                    doorCount++;
-                    break;
-
-                case "box":
-                    boxCount++;
-                    break;
-
-                case "random":
-                    randomBuildCount++;
-                    break;
-
-                case "caller":
-                    highItemCount++;
-                    break;
-
-                case "trap":
-                    trapCount++;
-                    break;
-
-                case "exit":
-                    exitCount++;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        GameObject[] valleys = new GameObject[valleyCount];
-        GameObject[] doors = new GameObject[doorCount];
-        GameObject[] boxes = new GameObject[boxCount];
-        GameObject[] randomBuilds = new GameObject[randomBuildCount];
-        GameObject[] highItems = new GameObject[highItemCount];
-        GameObject[] exits = new GameObject[exitCount];
-        GameObject[] traps = new GameObject[trapCount];
-
-        // The counters are reset and reused as write indices for the second pass; afterwards each
-        // one equals the length of its array.
-        valleyCount = 0;
-        doorCount = 0;
-        boxCount = 0;
-        randomBuildCount = 0;
-        highItemCount = 0;
-        trapCount = 0;
-        exitCount = 0;
-
-        foreach (GameObject pointOfInterest in pointsOfInterest)
-        {
-            movementCaster temp = pointOfInterest.GetComponent<movementCaster>();
-
-            string info = temp.specialInfo.ToLower();
-
-            switch (info)
-            {
-                case "valley":
-                    valleys[valleyCount] = pointOfInterest;
-                    valleyCount++;
-                    break;
-
-                case "door":
-                    doors[doorCount] = pointOfInterest;
-                    doorCount++;
-                    break;
-
-                case "box":
-                    boxes[boxCount] = pointOfInterest;
-                    boxCount++;
-                    break;
-
-                case "random":
-                    randomBuilds[randomBuildCount] = pointOfInterest;
-                    randomBuildCount++;
-                    break;
-
-                case "caller":
-                    highItems[highItemCount] = pointOfInterest;
-                    highItemCount++;
-                    break;
-
-                case "exit":
-                    exits[exitCount] = pointOfInterest;
-                    exitCount++;
-                    break;
-
-                case "trap":
-                    traps[trapCount] = pointOfInterest;
-                    trapCount++;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        Debug.Log("Valleys:" + valleyCount + "|Door:" + doorCount + "|Box:" + boxCount + "|Random:" + randomBuilds.Length + "|HighItems:" + highItems.Length + "|Traps:" + traps.Length + "Exits:" + exits.Length);
+            List<GameObject> matches;
+            if (sortedPoints.TryGetValue(info, out matches))
+            {
+                matches.Add(pointOfInterest);
+            }
+        }
+
+        // Each array keeps the order in which the tag search returned its points, so random
+        // indices below pick the same spots for the same draws.
+        GameObject[] valleys = sortedPoints["valley"].ToArray();
+        GameObject[] doors = sortedPoints["door"].ToArray();
+        GameObject[] boxes = sortedPoints["box"].ToArray();
+        GameObject[] randomBuilds = sortedPoints["random"].ToArray();
+        GameObject[] highItems = sortedPoints["caller"].ToArray();
+        GameObject[] exits = sortedPoints["exit"].ToArray();
+        GameObject[] traps = sortedPoints["trap"].ToArray();
+
+        Debug.Log("Valleys:" + valleys.Length + "|Door:" + doors.Length + "|Box:" + boxes.Length + "|Random:" + randomBuilds.Length + "|HighItems:" + highItems.Length + "|Traps:" + traps.Length + "Exits:" + exits.Length);
 
         foreach (GameObject i in traps)
         {
@@ -303,7 +219,7 @@
             int pos = Random.Range(0, randomBuilds.Length);
 
             movementCaster fetch = randomBuilds[pos].GetComponent<movementCaster>();
-            // Lowercased as in the counting passes, so every spot counted above can be used.
+            // Lowercased as in the sorting pass, so every spot sorted as random above can be used.
             if (fetch.specialInfo.ToLower() == "random")
             {
                 requiresRadar = false;
